The free-text search over pallet lines treats whatever is typed as one continuous phrase. A search for an article word plus a dispatch number finds nothing when the two sit in different columns. Typing several words should find the lines where every word appears in some searched column, whatever the order or extra spaces. The page count and the pages must agree. One-word searches keep their results.

Both GetWPages and GetWPag turn the search text into a single parameter, textoBusqueda, holding the whole of sqlWhere between two % signs, and compare every entry of camposBusqueda with it. The comparisons are joined with ||, so a row qualifies only when one column contains the complete text, spaces included. Nothing lets one word match in one column and the next word in another, which is how someone narrows down a pallet line when they know two facts about it.

Take "tomate 1500" and a row with "Tomate rama" in one searched column and 1500 in Salida_Numero. Today the parameter is "%tomate 1500%", no single column contains that, and the row is missed. With the text split into words, the filter becomes two parenthesised groups joined by AND, with "%tomate%" and "%1500%" as their values. The first group is met by the text column, assuming the database collation ignores case, and the second by Salida_Numero, so the row is found. For plain "1500" there is one group with the value "%1500%", the same comparisons as now.

I want the splitting in one private helper rather than repeated in each method. The count and the page have to apply exactly the same condition, otherwise the pager offers pages that come back empty or hides rows that exist. The helper takes the column array and the parameter list that each method already has, so the columns stay where they are. Joining the words with OR would be the other option, but then each extra word would widen the result, the opposite of what someone adding a word expects.

The parentheses around each group matter, because AND binds tighter than ||. Each word also needs its own parameter name, so I number them from textoBusqueda0. The existing wrapping for sqlAnd still encloses the whole condition. Splitting on any white space and dropping empty pieces means leading, trailing or doubled spaces stop counting. That is a visible difference: " tomate" currently requires the space to be in the column. The white-space check on sqlWhere guarantees at least one word, so the helper never yields an empty condition. The % and _ characters keep acting as wildcards within a word.

For ordinary text, a row that contains the full phrase in one column also contains each word, so multi-word searches gain rows and do not lose the ones they find now. The cost is one more set of LIKE comparisons per word, which I accept for the few words people type. Tests should pin down two words in different columns, the same words reversed, a word that matches nowhere and so excludes the row, surrounding spaces, and a two-word search combined with sqlAnd, checking each time that GetWPages agrees with the rows GetWPag returns.

@@ -182,6 +182,32 @@
         public bool Existe(Guid Id)
         {
             return db.V_PaletsLineas.SingleOrDefault(e => e.Id == Id) != null;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL condition for the search text and adds its parameters. The text is
+        /// split on white space, and every word must appear in at least one of the columns, though
+        /// not all in the same one. Example: "tomate 1500" finds a row with "tomate" in one column
+        /// and 1500 in another.
+        /// </summary>
+        private static string CondicionTextoBusqueda(string textoBusqueda, string[] camposBusqueda, List<ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            string[] palabras = textoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "textoBusqueda" + i;
+
+                // In Entity SQL, "||" means OR, and all the comparisons of a word share one
+                // parameter. The parentheses keep each word's group together under the AND.
+                condiciones.Add("(" + string.Join("  ||  ", camposBusqueda.Select(campo => "  " + campo + " LIKE @" + nombre)) + ")");
+                // Each word is wrapped in % but not escaped, so any % or _ it contains also acts
+                // as a LIKE wildcard.
+                parametros.Add(new ObjectParameter(nombre, "%" + palabras[i] + "%"));
+            }
+
+            return string.Join(" AND ", condiciones);
         }
 
         public override int GetWPages(string sqlWhere, string sqlAnd)
@@ -225,12 +251,7 @@
                         "CAST( it.Salida_Numero AS System.String)"
                     };
 
-                    // In Entity SQL, "||" means OR, and every comparison shares one parameter. A
-                    // row matches when any listed column contains the text.
-                    sqlFiltro += string.Join("  ||  ", camposBusqueda.Select(campo => "  " + campo + " LIKE @textoBusqueda"));
-                    // The search text is wrapped in % but not escaped, so any % or _ it contains
-                    // also acts as a LIKE wildcard.
-                    parametros.Add(new ObjectParameter("textoBusqueda", "%" + sqlWhere + "%"));
+                    sqlFiltro += CondicionTextoBusqueda(sqlWhere, camposBusqueda, parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -302,8 +323,7 @@
                         "CAST( it.Salida_Numero AS System.String)"
                     };
 
-                    sqlFiltro += string.Join("  ||  ", camposBusqueda.Select(campo => "  " + campo + " LIKE @textoBusqueda"));
-                    parametros.Add(new ObjectParameter("textoBusqueda", "%" + sqlWhere + "%"));
+                    sqlFiltro += CondicionTextoBusqueda(sqlWhere, camposBusqueda, parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
